Some tutorial prompts that wait for a tap can be answered by a press that began earlier. A finger still held from firing can close the opening briefing or the triangle-target text almost as soon as it appears, so new players miss the lesson. The final overheating text has the opposite fault: a mouse click never closes it.

Each of these prompts should close only when a touch or left click that started while it was showing is released, one tap per prompt. Cancelled touches should not count. The briefing should still accept taps anywhere; the others should still ignore the top-right corner.

The tutorial has several texts that stay up until the player taps, and the code decides what a tap is in three different ways. The briefing checks Input.touchCount > 0 or a mouse press. Steps 600 and 700 call isTouchNext(). Step 1000 runs its own loop over the touches, using fingerID. Only the last one asks whether the press started while the prompt was waiting, and it leaves out the mouse entirely. I want one definition that all of them share.

The weakness in isTouchNext() is that it looks at a state and not an event. With exactly one touch on the screen it returns true in whatever phase that touch is, so a finger that stays down gives true on every frame. Its own summary admits that later steps may advance on the same press. That is harmless for a single prompt but wrong when two prompts follow each other.

Steps 600 and 700 are just such a pair. Take a 1000 by 600 screen, totalKilled at 2, and one finger resting at (300, 200). At step 600 the present check passes because 300 is at most 800, and guideStep becomes 700. If an enemy is present on the next frame, the same finger passes again, guideStep becomes 750 and GuideRadar is hidden. The player gets about one frame of the text explaining the triangle marker.

This is not a contrived situation. The firing and turret scripts act when the game is running or when their m_isTutorial flag is set, so the controls are probably live during these lessons. A player who has just been shooting is then quite likely to have a finger down when the second kill lands. The briefing has the same hole: a finger already on the screen when the popup is activated closes it in that very frame.

Under the new rule the resting finger does nothing, because isTouchNext() never saw it begin. The player has to lift it, press again and release to leave step 600, then do the same once more to leave step 700. When a release is accepted, fingerID goes back to noFingerID before the method returns, so one tap cannot answer two prompts.

Step 1000 fails the other way. Its loop runs from 0 to Input.touchCount, so with a mouse and no touches the body never executes and guideStep stays at 1000. With the shared check, pressing the left button at (300, 200) on the same screen stores mouseFingerID, and releasing it returns true, which moves the step to 1100 and hides GuideCoolDown. Touch players keep the begin-and-lift behaviour they already have there.

I considered making the smaller repair of accepting only TouchPhase.Began in isTouchNext(). That would stop a held finger from running through two prompts, but it would leave step 1000 with its own private rule and would still close a text at the moment of contact. Step 1000 already treats a tap as a press followed by a lift, and that is the sounder model, so I move it into the shared method and widen it to the mouse.

Another option is to clear the tracked finger by hand wherever the tutorial changes step. That spreads the duty over every branch and is easy to forget. Instead isTouchNext() remembers the frame of its last call in tapFrame. If the current frame is not the one directly after it, any remembered press is dropped. The callers only have to ask on every frame while they are waiting, which is how they are already written.

The gap check matters for interruptions. If a player presses during a prompt, the tutorial pauses, and the finger lifts meanwhile, the release is never seen. Finger ids can be reused, so a later touch with the same id might otherwise finish a press that no longer exists. Dropping the press after a gap rules that out. A touch that ends as TouchPhase.Canceled is forgotten too, since the system took it away and the player did not confirm anything.

The corner rule needs care, because the callers differ. The existing isTouchNext() and the step 1000 loop both refuse a press only when x and y are both above 80% of the screen, probably to leave room for a button there. The briefing has no such limit. I give isTouchNext() an optional cornerAllowed argument, false by default, and the briefing passes true. A press at (900, 550) on the 1000 by 600 screen therefore still works for the briefing and is still refused elsewhere.

Only the starting position is tested, as the step 1000 loop does today. A press that begins in the middle and slides into the corner before lifting still counts. Several fingers work as well: the present method wants touchCount to equal 1, while the new one follows the most recent accepted press, so a player can keep a thumb on a pad and tap with another finger.

Mouse input is read only when there are no touches. Unity can present a touch as a simulated left button press, and handling both for the same contact could record it twice. On the frame a touch ends it is still counted in touchCount, so the touch loop deals with it and the mouse part stays out of the way. A quick click whose press and release fall in the same frame is also accepted, because the press is examined before the release.

At step 600 the kill test stands before isTouchNext() in the condition, and I keep that order. The tap is therefore not followed until totalKilled reaches 2, which means a press begun before the kill does not count even if it is released afterwards. That is what I want for a finger that is still firing, and I say so beside the condition. The one difference every player may notice is that these prompts now close on release and not on contact.

A check in play mode should pin down a few cases: a finger held from before the kill leaves step 600 in place, one full tap moves to step 700 and no further, and a second tap reaches 750. A mouse click should close the step 1000 text, a cancelled touch should close nothing, and a press interrupted by a pause should not be completed by a later release. The briefing should accept a corner tap while the step prompts refuse it. Any other caller of isTouchNext() takes on the same rule, so the remaining tutorial steps deserve one run from start to finish.

@@ -131,7 +131,16 @@
 	private bool revived;
 	
 	//测试多指点击
-	private int fingerID = -1;
+	private const int noFingerID = -1;
+	private const int mouseFingerID = -2;
+	/// <summary>
+	/// Press that isTouchNext is following: a touch's fingerId, mouseFingerID or noFingerID.
+	/// </summary>
+	private int fingerID = noFingerID;
+	/// <summary>
+	/// Frame of the last isTouchNext call, used to notice when a prompt stopped asking.
+	/// </summary>
+	private int tapFrame = -1;
 	
 	void Awake()
 	{
@@ -356,8 +365,9 @@
 						GameObject.Find("MissionPanel").transform.Find("MAnchorL/GuideMission").gameObject.SetActive(true);
 						GameObject.Find("MissionPanel").transform.Find("MAnchorL/GuideMission").GetComponent<PopUpViewInit>().contentLabel.text
 							= Localization.instance.Get("This is our mission.");
-						// The tutorial holds the briefing popup until any touch or click.
-						if(Input.touchCount > 0 || Input.GetMouseButtonDown(0))
+						// The tutorial holds the briefing popup until a tap made while it is up, with
+						// no screen-area check.
+						if(isTouchNext(true))
 						{
 							GameObject.Find("MissionPanel").transform.Find("MAnchorL/GuideMission").gameObject.SetActive(false);
 							
@@ -513,7 +523,8 @@
 				GameObject.Find("AnchorTR").transform.Find("GuideMissile").GetComponent<PopUpViewInit>().contentLabel.text
 					= Localization.instance.Get("Needs time to reload missile after lunch it!");
 				
-				// Needs a second kill and an accepted tap.
+				// Needs a second kill and then an accepted tap. The kill is tested first, so a
+				// finger already down when it happens does not count.
 				if(totalKilled >= 2  && isTouchNext())
 				{
 					guideStep = 700;
@@ -529,6 +540,7 @@
 					GameObject.Find("AnchorTL").transform.Find("GuideRadar").GetComponent<PopUpViewInit>().contentLabel.text
 						= Localization.instance.Get("The main target for this mission shows in a triangle shape in the radar.");
 					
+					// Needs its own tap; the one that left step 600 is already used up.
 					if(isTouchNext())
 					{
 						guideStep = 750;
@@ -577,29 +589,13 @@
 			}
 			else if(guideStep == 1000)
 			{
-				// Records a touch that begins anywhere except the top-right corner (x and y both
-				// above 80% of the screen) and advances when that same finger lifts; the mouse is
-				// not checked here.
-				for(int i = 0; i < Input.touchCount; ++i)
-				{
-					if(Input.GetTouch(i).phase == TouchPhase.Began)
-			        {
-			            if(Input.GetTouch(i).position.x <= Screen.width * 0.8f ||
-							 Input.GetTouch(i).position.y <= Screen.height * 0.8f)
-						{
-							fingerID = Input.GetTouch(i).fingerId;
-						}
-			        }
-					
-					if(Input.GetTouch(i).phase == TouchPhase.Ended)
-			        {
-						if(Input.GetTouch(i).fingerId == fingerID)
-						{
-							guideStep = 1100;
-							
-							GameObject.Find("AnchorB").transform.Find("GuideCoolDown").gameObject.SetActive(false);
-						}
-			        }
+				// A finger still held from shooting does not close this text; a new tap or click
+				// does.
+				if(isTouchNext())
+				{
+					guideStep = 1100;
+					
+					GameObject.Find("AnchorB").transform.Find("GuideCoolDown").gameObject.SetActive(false);
 				}
 			}
 			else if(guideStep == 1100)
@@ -782,31 +778,63 @@
 	}
 	
 	/// <summary>
-	/// True for a single touch, in any phase, or a fresh left click anywhere except the top-right
-	/// 20% by 20% corner. A held touch stays true each frame, so steps after it may advance on the
-	/// same press.
-	/// </summary>
-	private bool isTouchNext()
-	{
-		if(Input.touchCount == 1)
-		{
-			if(Input.GetTouch(0).position.x <= Screen.width * 0.8f ||
-			   Input.GetTouch(0).position.y <= Screen.height * 0.8f)
-			{
+	/// True in the frame a touch or left click is released, if it began while the caller was
+	/// already asking and, unless cornerAllowed is true, outside the top-right 20% by 20% corner.
+	/// Call it every frame a prompt waits; each tap answers one prompt only.
+	/// </summary>
+	private bool isTouchNext(bool cornerAllowed = false)
+	{
+		// After a gap, such as a pause, the release may have been missed, so drop the old press.
+		if(Time.frameCount != tapFrame + 1)
+		{
+			fingerID = noFingerID;
+		}
+		tapFrame = Time.frameCount;
+		
+		for(int i = 0; i < Input.touchCount; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Began)
+			{
+				if(cornerAllowed || isOutsideCorner(touch.position))
+				{
+					fingerID = touch.fingerId;
+				}
+			}
+			else if(touch.fingerId == fingerID)
+			{
+				if(touch.phase == TouchPhase.Ended)
+				{
+					fingerID = noFingerID;
+					return true;
+				}
+				if(touch.phase == TouchPhase.Canceled)
+				{
+					fingerID = noFingerID;
+				}
+			}
+		}
+		
+		// A touch can also be reported as a mouse press, so the mouse is read only without touches.
+		if(Input.touchCount == 0)
+		{
+			if(Input.GetMouseButtonDown(0) && (cornerAllowed || isOutsideCorner(Input.mousePosition)))
+			{
+				fingerID = mouseFingerID;
+			}
+			if(Input.GetMouseButtonUp(0) && fingerID == mouseFingerID)
+			{
+				fingerID = noFingerID;
 				return true;
 			}
 		}
 		
-		if(Input.GetMouseButtonDown(0))
-		{
-			if(Input.mousePosition.x <= Screen.width * 0.8f ||
-			   Input.mousePosition.y <= Screen.height * 0.8f)
-			{
-				return true;
-			}
-		}
-		
 		return false;
+	}
+	
+	private bool isOutsideCorner(Vector2 position)
+	{
+		return position.x <= Screen.width * 0.8f || position.y <= Screen.height * 0.8f;
 	}
 	
 	/// <summary>
